Two tests claim an ordering their data cannot show. The DataRequest test says rows follow the order of the ids sent, but the ids go up, so table order would pass too. The BuscarPathProgramaArreglo test puts the unknown code last, so it never shows that the code keeps its position. Both promises should be pinned down.

DataRequest_ReturnsTheRows sends the ids 1 and 3 and expects uno then tres. The constructor inserts the rows so that rowid matches ID. Returning rows in the order sent and returning them in table order therefore give the same answer, and the comment above the assert claims more than the test proves. BuscarPathProgramaArreglo_KnownAndUnknownCodes has the same gap. With { "P1", "NADA" }, the expected { "/opt/p1", null } would also come from a server that lists the found paths first and pads with null. The comment says an unknown code keeps its position, but that is never tested.

For DataRequest I want a separate fact rather than a changed one. The ascending case stays as a plain "returns the rows" check, and a new test sends the ids 3, 1, 2. Table order would give uno, dos, tres. Send order must give tres, uno, dos, with the ids as long, as the other tests already expect from SQLite integers. I reword the old comment so it no longer claims the order is shown there, and I point it at the new test.

For the program paths I extend the existing test instead of writing a new one. That test is the only place that inserts P1 into PROGRAMAS, and the database is shared, so a second test inserting the same code again could clash if the table has a key. I add two more calls on the same server. One is { "NADA", "P1" }, expecting { null, "/opt/p1" }. This is where today's lines say nothing, and a "found first" server would wrongly return { "/opt/p1", null }. The other is { "P1", "NADA", "P1" }, expecting { "/opt/p1", null, "/opt/p1" }. It checks that the answer has one slot per code and that a repeated code is looked up again, not merged away. The out parameter dataOut is reused for each call, which is fine because every call assigns it.

No checks are dropped or loosened. The existing assertions stay exactly as they are.

@@ -116,8 +116,17 @@
         public void DataRequest_ReturnsTheRows()
         {
             var rows = (object[])server.AS_DataRequest("CLIENTES", new object[] { 1, 3 });
-            // The rows follow the order of the ids sent.
+            // The ids go up here, so table order would pass too; the next test shows that the
+            // rows follow the order of the ids sent.
             Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 3L, "tres" } }, rows);
+        }
+
+        [Fact]
+        public void DataRequest_FollowsTheOrderOfTheIds()
+        {
+            // Table order would give uno, dos, tres.
+            var rows = (object[])server.AS_DataRequest("CLIENTES", new object[] { 3, 1, 2 });
+            Assert.Equal(new object[] { new object[] { 3L, "tres" }, new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, rows);
         }
 
         [Fact]
@@ -163,6 +172,14 @@
             server.BuscarPathProgramaArreglo(new object[] { "P1", "NADA" }, "", "", "", out dataOut);
             // An unknown code keeps its position, holding null.
             Assert.Equal(new object[] { "/opt/p1", null }, (object[])dataOut);
+
+            // With the unknown code first, the known path must still land in the second slot.
+            server.BuscarPathProgramaArreglo(new object[] { "NADA", "P1" }, "", "", "", out dataOut);
+            Assert.Equal(new object[] { null, "/opt/p1" }, (object[])dataOut);
+
+            // A repeated code gets its own slot each time.
+            server.BuscarPathProgramaArreglo(new object[] { "P1", "NADA", "P1" }, "", "", "", out dataOut);
+            Assert.Equal(new object[] { "/opt/p1", null, "/opt/p1" }, (object[])dataOut);
         }
 
         [Fact]
